When a pack is built, the locked extension is put in wherever the normal extension text occurs in an output path. A folder, pack or file name containing that text gets altered, so files land under wrong names or folders. Only the ending of the file name should change.

GetEncryptedFileName first maps the source directory to outputDir and then calls Replace with the normal and the locked extension on the whole resulting path. The HUD and popup branches do the same to hudProfileOutputName and popupProfileOutputName. String.Replace knows nothing about file endings, so it rewrites every match. In GetEncryptedFileName the second Replace runs after outputDir is already in the path, so even a match inside the output folder's own name is rewritten, not just one in the user's subfolders.

Suppose the normal extension is .e, the locked one is .l, and outputDir is C:\out\Pro.e[7]\F. A source file a.e directly under the source directory now becomes C:\out\Pro.l[7]\F\a.l, which is a different pack folder. With the new lines it becomes C:\out\Pro.e[7]\F\a.l. Likewise, a file named x.e.e now comes out as x.l.l and will come out as x.e.l. For HUDs and popups a changed folder is probably worse still: their output directory is probably created from the name before the extension is swapped, so the write would aim at a folder that does not exist.

I put the swap in one small private helper that cuts the extension off the end and appends the locked one, and all three places use it. Path.ChangeExtension is tempting, but it works from the last dot and would go wrong if an extension ever held more than one dot. Sending HUDs and popups through GetEncryptedFileName would also work on paper, but it is constrained to MultiEntity, and I would have to check that both types satisfy that. Passing the extensions as plain strings avoids the question.

The comparison is ordinal, so an extension in different letter case is left alone, just as Replace leaves it today. A path that does not end in the extension comes back unchanged. The directory replacement stays as it is, and so does the signature of GetEncryptedFileName; the main window and the tests go through LockConfig, whose options and result are untouched. The summary comment says both replacements hit every match, so it has to be corrected. A test should pin a pack name, a subfolder and a file name that each contain the extension, for filters as well as for HUDs and popups with RemoveIfNotPurchased set.

@@ -157,7 +157,7 @@
                 {
                     hudProfile.ShouldBeRemovedIfNotPurchased = true;
                     hudProfileOutputName =
-                        hudProfileOutputName.Replace(PathsProvider.GetExtension<HudProfile>(),
+                        ReplaceFileExtension(hudProfileOutputName, PathsProvider.GetExtension<HudProfile>(),
                             PathsProvider.GetExtensionLocked<HudProfile>());
                     File.WriteAllBytes(hudProfileOutputName,
                         ClientServerCommon.SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(hudProfile),
@@ -210,7 +210,7 @@
                 if (options.RemoveIfNotPurchased)
                 {
                     popupProfile.ShouldBeRemovedIfNotPurchased = true;
-                    popupProfileOutputName = popupProfileOutputName.Replace(PathsProvider.GetExtension<PopupProfile>(),
+                    popupProfileOutputName = ReplaceFileExtension(popupProfileOutputName, PathsProvider.GetExtension<PopupProfile>(),
                         PathsProvider.GetExtensionLocked<PopupProfile>());
                     File.WriteAllBytes(popupProfileOutputName,
                         ClientServerCommon.SymmetricCryptHelper.Encrypt(ProtoHelper.SerializeToBytes(popupProfile),
@@ -235,13 +235,22 @@
 
         /// <summary>
         /// Maps a source path into outputDir and swaps the extension. For absolute dir D, extension
-        /// E and locked extension L, D\a\f.E becomes outputDir\a\f.L. Both replacements act on
-        /// every match in the path, not only on the prefix or the suffix.
+        /// E and locked extension L, D\a\f.E becomes outputDir\a\f.L. The directory replacement
+        /// acts on every match in the path, the extension swap only on the end of it.
         /// </summary>
         public static string GetEncryptedFileName<T>(string initialFileName, string outputDir) where T : MultiEntity
         {
-            return initialFileName.Replace(PathsProvider.GetAbsoluteDir<T>(), outputDir)
-                .Replace(PathsProvider.GetExtension<T>(), PathsProvider.GetExtensionLocked<T>());
+            var outputFileName = initialFileName.Replace(PathsProvider.GetAbsoluteDir<T>(), outputDir);
+            return ReplaceFileExtension(outputFileName, PathsProvider.GetExtension<T>(),
+                PathsProvider.GetExtensionLocked<T>());
+        }
+
+        // Folder and pack names may contain the extension text too, so only the end is swapped.
+        private static string ReplaceFileExtension(string fileName, string extension, string newExtension)
+        {
+            if (!fileName.EndsWith(extension, StringComparison.Ordinal))
+                return fileName;
+            return fileName.Substring(0, fileName.Length - extension.Length) + newExtension;
         }
     }
 
